A ghost's projected death effect picks its facing once, when the level loads. When the ghost is killed it first turns to face the character, which moves its projector point to the other side. The effect then plays facing the wrong way. The facing should be correct at the moment of death.

FindDeathEffect decides once, in Awake, whether to mirror the projected death effect. For a Project-type effect it instantiates the prefab and negates the instance's x scale if the PositionForProjector child lies to the right of the hazard. Nothing ever looks at this again. TakeDamage, however, flips the hazard's own x scale for objects with Movement so that it faces the character. That flip carries the PositionForProjector child to the other side of the pivot. KillEffect then runs with the effect still oriented for the Awake-time layout.

Example: the hazard sits at x = 0, its projector child at world x = 0.5, and the effect instance has x scale 1. Awake mirrors the effect to -1. The character then attacks from x = -3, so TakeDamage makes the hazard's x scale negative and the projector point moves to x = -0.5. Today the effect stays at -1 and plays mirrored, even though the projector is now on the left. With the change, the facing is checked again just before KillEffect. It becomes 1, which matches what Awake would have chosen for that layout.

I pull the mirroring into one method that both Awake and the kill path use. Simply negating the scale again at death would toggle blindly and could flip an already-correct effect. Instead I record the instance's unmirrored x scale right after instantiation. The method sets the x scale to that base value or to its negation, based on where the projector point is now. At load time this gives exactly the old result. It also keeps prefabs whose art is authored with a negative x scale. The method returns early when there is no projector child, which covers Robot effects. Those never set mPositionForProjector, so their behaviour is unchanged. The call sits inside the existing mDeathEffect check, so a missing death effect still skips it.

A test should kill a Project-type hazard with Movement from both sides. It should then check that the effect's x scale sign follows the projector point's side after the flip. It should also check that a hazard without Movement keeps the same facing it had after Awake.

@@ -49,17 +49,30 @@
 				
 				mDeathEffect = mDeathEffectPrefab.GetComponent<DeathEffect> ();
 				mDeathEffect.mProjectorToFollow = transform;
-				// Mirrors the effect horizontally when the projector point sits to the right of
-				// the hazard.
-				if(mPositionForProjector.position.x > gameObject.transform.position.x){
-					Vector3 scale = mDeathEffectPrefab.transform.localScale;
-					scale.x *= -1f;
-					mDeathEffectPrefab.transform.localScale = scale;
-				}
+				// Remembers the unmirrored x scale so the facing can be set again at death.
+				mDeathEffectBaseScaleX = mDeathEffectPrefab.transform.localScale.x;
+				FaceDeathEffect ();
 			}else if (mDeathEffectPrefab.GetComponent<DeathEffect> ().mEffectType == DeathEffect.EffectType.Robot) {
 				mDeathEffect = mDeathEffectPrefab.GetComponent<DeathEffect> ();
 			}
 		}
+	}
+	
+	private float mDeathEffectBaseScaleX = 1f;
+	
+	// Mirrors the projected effect horizontally when the projector point sits to the right of
+	// the hazard, and unmirrors it otherwise, using the current positions.
+	void FaceDeathEffect () {
+		if (!mPositionForProjector) {
+			return;
+		}
+		Vector3 scale = mDeathEffectPrefab.transform.localScale;
+		if (mPositionForProjector.position.x > transform.position.x) {
+			scale.x = -mDeathEffectBaseScaleX;
+		} else {
+			scale.x = mDeathEffectBaseScaleX;
+		}
+		mDeathEffectPrefab.transform.localScale = scale;
 	}
 	
 	public float mColliderHeight = 0.29f;
@@ -109,6 +122,7 @@
 			}
 			
 			if (mDeathEffect) {
+				FaceDeathEffect ();
 				mDeathEffect.KillEffect (gameObject);
 			}else if (mDeathPrefab) {
 				ChangeToDeathPrefab ();
